Save Log should suggest a file name that says which version the log belongs to and when it was saved. Today, once a log has been saved, the dialog offers that same file again, so a log for a second version is easily written over the first. Saved logs should be distinguishable by name, the dialog should still open in the last used folder, and the user stays free to type any name.

At present btnSaveLog_Click shows sfdLog without preparing it and writes tbInfo.Text to sfdLog.FileName with File.WriteAllText, which replaces an existing file. A SaveFileDialog keeps the accepted path in FileName, so the next time it opens it proposes the file that was just written. Nothing in the handler looks at the version selected in cbVersion. Somebody who switches to one version, saves the log, switches to another and saves again is therefore steered towards the first log, and only the dialog's overwrite prompt, if it is enabled, stands in the way.

I want the suggestion built from three parts: the name the dialog is configured with, the selected version and the current time. The version alone would still collide when the same version is run twice, and a time alone would not tell the user which log is which. The handler reads the configured name from FileName, sets the suggestion just before ShowDialog, and puts the configured name back in a finally block. That keeps the existing base name in one place instead of repeating it in a constant, and it prevents a second click from adding a version and time to an already extended name. The finally block also covers a failed write: the exception still propagates as it does now, but FileName is restored.

Restoring FileName has a side effect: the dialog no longer remembers the folder through the full path. To compensate, I store the directory of the saved file in InitialDirectory after a successful write. The extension needs care too. With a version such as "9.2", the text after the dot could be taken for an extension, so the default one might not be appended. The suggestion therefore ends in ".log" explicitly.

Take a configured name of "Log", version "9.2" selected, and a first save accepted as C:\Logs\first.log. Under the present lines, the second click proposes C:\Logs\first.log again. Under the new lines, a click at 14:30:05 on 1 May 2024 proposes "Log 9.2 2024-05-01 14-30-05.log", and the dialog is pointed at C:\Logs. If no version is selected, the version part is dropped and the name becomes "Log 2024-05-01 14-30-05.log". The time uses hyphens because a colon is not allowed in a Windows file name, and the invariant culture keeps the year Gregorian on every machine. Any invalid character in a version string is replaced by an underscore.

GetLogFileName takes the time as a parameter, so a test can pin down the exact names for a normal version, a null version and a version containing a slash. A check by hand should cover two saves in a row, a cancelled dialog, and a name typed by the user, which must be used as entered. The application starts the form with new frmMain(), and that call is unaffected.

@@ -32,6 +32,8 @@
 		private const string StrSourceFormat = "Source: {0}";
 		private const string StrStackTraceFormat = "StackTrace: {0}";
 		private const string StrInnerException = "InnerException:";
+		private const string StrLogTimeFormat = "yyyy-MM-dd HH-mm-ss";
+		private const string StrLogExtension = ".log";
 		private const string StrCancelMessage = "Version switching interruption may cause the IDE Tools nonoperability. This will require IDE Tools reinstallation. Do you want to cancel version switching and close this tool?";
 
 		private IContainer components = null;
@@ -287,13 +289,42 @@
 		}
 
 		/// <summary>
-		/// Writes the log as plain text, replacing any existing file of that name.
+		/// Builds the suggested log name from the base name, the version (if any) and the time.
+		/// The extension is always added, because the dot in a version such as "9.2" could be
+		/// taken for the start of one.
+		/// </summary>
+		private static string GetLogFileName(string baseName, string version, DateTime time)
+		{
+			string name = baseName;
+			if (!string.IsNullOrEmpty(version))
+				name += " " + version;
+			name += " " + time.ToString(StrLogTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name + StrLogExtension;
+		}
+
+		/// <summary>
+		/// Writes the log as plain text, replacing any existing file of that name. The dialog's
+		/// FileName holds the base name between calls, so it is restored after each use.
 		/// </summary>
 		private void btnSaveLog_Click(object sender, EventArgs e)
 		{
-			if(sfdLog.ShowDialog() == DialogResult.OK)
-			{
-				File.WriteAllText(sfdLog.FileName, this.tbInfo.Text);
+			string baseName = sfdLog.FileName;
+			sfdLog.FileName = GetLogFileName(baseName, cbVersion.SelectedItem as string, DateTime.Now);
+			try
+			{
+				if(sfdLog.ShowDialog() == DialogResult.OK)
+				{
+					File.WriteAllText(sfdLog.FileName, this.tbInfo.Text);
+					sfdLog.InitialDirectory = Path.GetDirectoryName(sfdLog.FileName);
+				}
+			}
+			finally
+			{
+				sfdLog.FileName = baseName;
 			}
 		}
 
